The restaurant scene's temporary effects do not reliably undo themselves. Hiding and showing the two NPCs moves them by a relative amount, so two shows or two hides in a row push them 4000 units away and they never come back. The enlarged dialog font is always reset to a fixed 30, whatever size it had before. Overlapping black flashes can stack the dialog box offset, and leaving for the Lobby mid-effect leaves the shared box hidden or enlarged. Each effect should put back exactly the state it changed, and repeated calls should do no harm.

The scene has three temporary visual effects. All three are written as "apply a change now, apply the opposite change later", with no memory of the state before. BlackFlash moves the dialog box root 2000 units up and, in the innermost callback, moves it 2000 down from wherever it is then. Shake sets the dialog text to 40 and TextResize sets it to 30. ShowNPC adds or subtracts 2000 from the y of both NPCs depending on whether the argument is "true". The existing comment on ShowNPC already admits the weakness: show and hide calls must alternate, or the NPCs do not return to their starting height.

The cause is the same each time. The undo step works out its target from the current state, or from a hardcoded constant, and not from what was there before the effect began. The dialogue data is edited by hand in a spreadsheet, so a repeated step or a reordered branch is an easy mistake. With relative moves, one such slip sends a character off screen for the rest of the scene.

Take ShowNPC as the first example. Call it with "true", then "true" again, then "false". Today the y goes from its start y0 to y0+2000, then y0+4000, then y0+2000, and it never comes back. I want the second "true" to be ignored. The sequence should then read y0+2000, y0+2000, y0.

I considered storing each NPC's resting position and setting absolute positions. But the code does not tell me whether the NPCs start visible and get hidden with "false", or start out of view and get revealed with "true". Show raises them by 2000, which hints at the second case, but I cannot rely on that. Absolute targets would force me to pick one reading. Remembering the last direction applied keeps both readings working. A nullable bool, npcShown, starts as null, so the first call always moves. After that, a call that repeats the last direction does nothing. Any sequence that alternates today behaves exactly as before, and only the harmful repeats change. The move itself goes into a small ShiftNPC helper, which removes the duplicated ternary for the two NPCs.

For the dialog box, exact restoration is simple because the hidden state is only a detour. BlackFlash now records the root's position before pushing it up, and the callback puts back that saved Vector3 instead of subtracting 2000. If BlackFlash is triggered again while the box is still hidden, the hide step sees a saved position already exists and does nothing. So the box cannot be pushed to +4000. The first inner callback restores it, and the second one finds nothing saved and does nothing. One side effect: today both moves build a Vector2, which sets z to 0. Restoring the saved Vector3 gives back the original z. For a UI root that z is probably 0 anyway, and if it is not, restoring it is the correct result. The jump to "承诺对话合流转场后" still happens in the same inner callback, after both black effects, so the order is unchanged.

The font size follows the same pattern. Shake records the current fontSize in originalFontSize before setting 40, but only if nothing is recorded yet. A second Shake before TextResize therefore does not save 40 as the "original". TextResize puts back the recorded size and clears the record. If TextResize runs without an earlier Shake, it falls back to 30, which is what it does today. Any dialogue data that relies on TextResize meaning "set to 30" in that case keeps working.

The second example is the font. Suppose the dialog text starts at 28, and the data runs Shake, Shake, TextResize. Today the size goes 40, 40, 30, so the scene ends with a larger font than it began with. With the new lines it goes 40, 40, 28. If the box really starts at 30, as the old constant suggests, both versions end at 30.

The 2000 offset appears in both the dialog box move and the NPC move. I name it once as a constant so the two cannot drift apart. It is private and nothing else changes because of it.

GoLobby is the last place that needs attention. UIManager keeps the DialogBox under a widget name and the Title is destroyed by name in Awake, so the dialog box is probably a shared UI object that outlives this scene. If the player reaches GoLobby while the box is hidden or the font enlarged, that state would carry into the Lobby. GoLobby therefore restores the dialog box position and, only when a size is recorded, the font, before starting the black effect and the scene load. Both restores do nothing when nothing is pending, so a normal exit behaves as before. I do the restore synchronously at the start of GoLobby, not inside the AfterBlackEffect callback. GoLobby is called from a dialogue step, so the box still exists then; by the time the callback fires it may already be on its way out. The NPCs are scene children, so they need no restoring on exit.

I leave the public method names and their string arguments alone, since the survey spreadsheet presumably calls them by name through AbstractSurveyManager. Promise, LoadPromise and Finish are not touched. The Awake and Start handling of the finish flag, including untagging the tables that the room layout names, also stays as it is. Every public method keeps its final DialogBoxController.INSTANCE.Continue() call or its jump, in the same position.

Edge cases. ShowNPC still uses transform.Find, which finds inactive children. When Start has deactivated "弗莱斯特" because the room is finished, the shift still applies to it as it does today. BlackFlash followed by GoLobby before the flash ends now restores the box early. The pending inner callback then finds nothing to restore and only performs its jump, which is harmless even if the scene is unloading. TextResize is not idempotent: a second call finds nothing recorded and sets 30, as today.

Each changed comment must stay true. The Shake comment said the font stays at 40 until TextResize sets it to 30; it now says TextResize restores the earlier size. The BlackFlash comment about moving down by 2000 to undo is replaced by one that describes the saved position. The ShowNPC comment about required alternation now explains that repeated calls are ignored.

A play-mode test should cover three cases. First, ShowNPC("true") twice then ShowNPC("false") leaves both NPCs at their starting y. Second, Shake, Shake, TextResize returns fontSize to a non-default starting value such as 28. Third, two BlackFlash calls leave the dialog root at its exact original position once both effects finish. A further test should call GoLobby right after Shake and check that the font is back to its original size before the Lobby loads.

@@ -18,6 +18,18 @@
 
     private GameObject camera;
 
+    // Distance used to push the dialog box and the NPCs out of view.
+    private const float HideOffset = 2000;
+
+    // Font size the dialog text had before Shake enlarged it, or null when it is not enlarged.
+    private int? originalFontSize;
+
+    // Position of the dialog box root before BlackFlash hid it, or null when it is not hidden.
+    private Vector3? dialogBoxPosition;
+
+    // Direction of the last ShowNPC call, or null before the first call.
+    private bool? npcShown;
+
     protected override AbstractSurveyManager AddSurveyManager()
     {
         return new AbstractSurveyManager("RestaurantSurvey.xlsx", ScriptableObjectUtil.GetRoomStatus<RestaurantStatus>(), this);
@@ -85,17 +97,18 @@
 
     public void BlackFlash()
     {
-        // The dialog box root is moved 2000 units up to hide it during the effect; the inner
-        // callback moves the same transform down by 2000 to undo this.
+        // The dialog box root is pushed HideOffset units up to hide it during the effect. Its
+        // position is saved first, so the inner callback puts it back exactly where it was, and a
+        // second call while it is still hidden does not push it further away.
         var ui = UIManager.Instance.GetWidget("DialogBox", "Root_N").transform;
-        ui.transform.position =  new Vector2(ui.position.x, ui.position.y + 2000);
+        HideDialogBox(ui);
         // The effects are nested, a direction of 1 and then -1, so the box returns and the jump
         // happens only after both have completed.
         AfterBlackEffect(1, 1, () =>
         {
             AfterBlackEffect(-1, 1, () =>
             {
-                ui.transform.position = new Vector2(ui.position.x, ui.position.y - 2000);
+                RestoreDialogBox();
                 JumpNoAnime("承诺对话合流转场后");
             });
         });
@@ -105,36 +118,83 @@
     {
         var shakeCamera = camera.AddComponent<ShakeCamera>();
         // This shake is stronger than BoyRoomScene's level 3 and sets an explicit time of 1. The
-        // dialog font stays at 40 until TextResize sets it to 30.
+        // dialog font stays at 40 until TextResize restores the size it had before the first Shake.
         shakeCamera.shakeLevel = 5;
         shakeCamera.setShakeTime = 1f;
         Text dialogText = UIManager.Instance.GetWidget("DialogBox", "Text_N").GetComponent<Text>();
-            dialogText.fontSize = 40;
+        if (!originalFontSize.HasValue)
+        {
+            originalFontSize = dialogText.fontSize;
+        }
+        dialogText.fontSize = 40;
         DialogBoxController.INSTANCE.Continue();
     }
 
     public void TextResize()
     {
-        Text dialogText =  UIManager.Instance.GetWidget("DialogBox", "Text_N").GetComponent<Text>();
-            dialogText.fontSize = 30;
-        DialogBoxController.INSTANCE.Continue();
+        RestoreFontSize();
+        DialogBoxController.INSTANCE.Continue();
+    }
+
+    private void RestoreFontSize()
+    {
+        // Without an earlier Shake there is no saved size, and the font is set to 30 as before.
+        Text dialogText = UIManager.Instance.GetWidget("DialogBox", "Text_N").GetComponent<Text>();
+        dialogText.fontSize = originalFontSize ?? 30;
+        originalFontSize = null;
+    }
+
+    private void HideDialogBox(Transform ui)
+    {
+        if (dialogBoxPosition.HasValue)
+        {
+            return;
+        }
+        dialogBoxPosition = ui.position;
+        ui.position = new Vector2(ui.position.x, ui.position.y + HideOffset);
+    }
+
+    private void RestoreDialogBox()
+    {
+        if (!dialogBoxPosition.HasValue)
+        {
+            return;
+        }
+        var ui = UIManager.Instance.GetWidget("DialogBox", "Root_N").transform;
+        ui.position = dialogBoxPosition.Value;
+        dialogBoxPosition = null;
     }
 
     public void ShowNPC(string show)
     {
-        Transform forrestal = transform.Find("弗莱斯特");
-        Transform ninna = transform.Find("妮娜");
-        // Both NPCs are shifted by the same relative offset, so show and hide calls must alternate
-        // to return them to their starting height.
-        Vector3 position = show == "true" ? new Vector3(forrestal.position.x, forrestal.position.y + 2000, forrestal.position.z) : new Vector3(forrestal.position.x, forrestal.position.y - 2000, forrestal.position.z);
-        forrestal.position = position;
-        position = show == "true" ? new Vector3(ninna.position.x, ninna.position.y + 2000, ninna.position.z) : new Vector3(ninna.position.x, ninna.position.y - 2000, ninna.position.z);
-        ninna.position = position;
-        DialogBoxController.INSTANCE.Continue();
+        bool raise = show == "true";
+        // Both NPCs are shifted by the same relative offset. A call that repeats the previous
+        // direction is ignored, so a repeated show or hide cannot push them further away and the
+        // next opposite call always returns them to their starting height.
+        if (npcShown != raise)
+        {
+            ShiftNPC(transform.Find("弗莱斯特"), raise);
+            ShiftNPC(transform.Find("妮娜"), raise);
+            npcShown = raise;
+        }
+        DialogBoxController.INSTANCE.Continue();
+    }
+
+    private void ShiftNPC(Transform npc, bool raise)
+    {
+        float offset = raise ? HideOffset : -HideOffset;
+        npc.position = new Vector3(npc.position.x, npc.position.y + offset, npc.position.z);
     }
 
     public void GoLobby()
     {
+        // The dialog box probably outlives this scene, so anything left hidden or enlarged here is
+        // put back before leaving.
+        RestoreDialogBox();
+        if (originalFontSize.HasValue)
+        {
+            RestoreFontSize();
+        }
         AfterBlackEffect(1, () =>
         {
             GlobalSceneManager.Instance.LoadScene(SceneEnum.Lobby, roomStatus);
